The product filter dialog only ever filters by one category, brand or supplier. Someone who wants two brands together has to run the search once for each, and if several rows are highlighted in the grid, all but the current one are ignored without a word. Let the user highlight several groups and have confirming cover all of them. While they choose, the dialog should show how many groups are selected and how many products the grid counts for them. Choosing a single group must produce the same condition string as today.

The confirm handler starts lf.temp at "1=1" and appends a group condition for whichever radio button is checked. Each of the three group lines looks at dg1.CurrentRow and nothing else: rlb reads the 类别 cell into lb='...', rpp reads 品牌 into pp='...', and rgys reads 编号 into gys=. So however the grid looks when the user confirms, at most one group can reach the condition.

That is more than a missing convenience, because the grid selects full rows and this form's setup of dg1, as far as the lines around its event wiring go, does not rule out several highlighted rows. A plain DataGridView allows that by default; whether dg changes the default still has to be checked. If it does not, the user can highlight three brands, press 查询 and get one of them, with nothing to say the other two are dropped.

Take two categories, 饮料 with 30 products and 零食 with 15, where 饮料 sits above 零食 in the grid. The user clicks 饮料 and then Ctrl-clicks 零食. The current row is now 零食, so the present handler produces "1=1 and lb='零食'". The new one produces "1=1 and lb in ('饮料','零食')", which is what the highlighted rows suggest.

The condition is the right place to solve this. The rest of the program opens the dialog with a parameterless constructor and ShowDialog, and the form's header says it reports back only through lf.temp and lf.edit. If I keep one condition string and widen what it can say, callers need no new member to read. They probably put the string straight after a where, and an in list is as valid there as an equality.

I keep the equality form when only one row is chosen. Selecting 饮料 alone still gives "1=1 and lb='饮料'", character for character, and a supplier numbered 3 still gives "1=1 and gys=3". An in list with one element would mean the same to the database, but leaving the common case untouched means nothing downstream can notice a difference there. Only a real multiple choice yields the new shape, for example " and gys in (3,8)".

I considered chaining or conditions inside brackets. That gives the same rows, but it repeats the field name for each value and makes a missing bracket dangerous next to the and conditions that follow. I also considered a checkbox column in the grid, but the grid is bound to query results, so that means an unbound column and a second notion of being chosen beside the highlight. Highlighting is already there and users know Ctrl and Shift.

The three group lines differ only in field name, column name and whether the value is quoted, so one helper, group_cond, takes those three things. Text values go on through lf.dgcell_c with quotes doubled and wrapped, and the supplier number goes on through lf.dgcell_n, unquoted. Each value is handled exactly as it is now; only the joining is new. A brand such as O'A still becomes 'O''A', whether alone or inside the list.

Which rows count as chosen is decided in sel_rows, so the condition and the on-screen total cannot disagree. It takes the selected rows, skips the grid's blank entry row in case one is present, and sorts by row index, because SelectedRows does not come back in grid order. Without the sort, the same choice made in a different click order would give a differently ordered string. That is harmless to the query but awkward to read or test.

There is one case where nothing is highlighted and yet a current row exists: the user Ctrl-clicks the only selected row and thereby clears it. Today that still filters by the current row. I keep that by letting the current row stand in when the selection is empty. An empty grid has neither, so group_cond returns an empty string and no group condition is added, which matches the present null check on CurrentRow.

A related case does change. If the user selects A, Ctrl-clicks B, then Ctrl-clicks A again, A is the current row but only B is highlighted. The present lines filter by A; the new ones filter by B. I regard that as part of the request, since the highlighted rows are what the user believes they have chosen. A plain double-click selects the clicked row alone before it confirms, so that shortcut keeps working for one group, and its comment needs to say so.

Choosing several groups raises the question of how much they cover, and adding up counts down a long grid by eye is tedious. A label under the barcode box therefore shows the number of chosen groups and the sum of their 商品数 cells: 已选 2 组，共 45 件商品 for the two categories above. The sum comes from the rows already in the grid, so no further query runs. It does not take the name and barcode boxes into account, and the comment on show_sel says so.

The label follows the grid's SelectionChanged event. That event can also fire while the grid is being emptied or rebound, when its columns may be gone, and asking a row for a missing column by name throws. So show_sel first checks that the 商品数 column exists and blanks the label otherwise. This relies on every grouping query naming its count column that way, which still has to be checked. The 全部 handler also calls show_sel right after unbinding, so no old total lingers if no event arrives.

On the designer side, I set MultiSelect to true on dg1 explicitly instead of trusting whatever dg starts with. The label has AutoSize off and a fixed size, because a label anchored to the right edge grows leftwards when it sizes itself and would drift over the grid as the text lengthens. Its box is 34 high, so a long total can wrap, and it ends above the row limit controls. It starts out empty.

A test should pin down the strings: one category gives the equality, two give the in list in grid order whichever was clicked first, and two suppliers give unquoted numbers. It should also cover a cleared highlight falling back to the current row, a quote inside one of several values, and 全部 giving no group condition and an empty label. A barcode typed alongside two brands should still append its own and condition after the list. One limit remains as it is: a group with an empty name goes into the condition as whatever lf.dgcell_c or lf.dgcell_n returns for it, as today.

@@ -1,11 +1,13 @@
 /*
  * A filter dialog for the product list: picking category, brand or supplier loads a grid of
- * per-group product counts, and confirming turns the chosen row and search boxes into a condition
- * string. The form reports back only through lf.temp (the condition) and lf.edit (0 for cancelled,
- * else a row count). Cancel resets both fields; confirm or a grid double-click builds them and
- * closes the form.
+ * per-group product counts, and confirming turns the chosen rows and search boxes into a condition
+ * string. Several groups can be chosen at once with Ctrl or Shift; a label shows how many are
+ * chosen and how many products they hold. The form reports back only through lf.temp (the
+ * condition) and lf.edit (0 for cancelled, else a row count). Cancel resets both fields; confirm
+ * or a grid double-click builds them and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
         private txt txthh;
         private txt txttm;
         private lab lab2;
+        private lab lab3;
         private but butno;
         private but butyes;
         private System.Windows.Forms.RadioButton rall;
@@ -112,6 +115,61 @@
             // Unbinding empties the grid; butyes_Click then adds no group condition since no group
             // button is checked.
             dg1.DataSource = null;
+            show_sel();
+        }
+
+        private void dg1_SelectionChanged(object sender, EventArgs e) {
+            show_sel();
+        }
+
+        // The chosen groups in grid order. With nothing highlighted the current row stands in; an
+        // empty grid gives an empty list.
+        private List<DataGridViewRow> sel_rows() {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dg1.SelectedRows) {
+                if (!row.IsNewRow) rows.Add(row);
+            }
+            // SelectedRows does not follow grid order, so the same choice could otherwise give
+            // differently ordered conditions.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) {
+                return a.Index.CompareTo(b.Index);
+            });
+            if (rows.Count == 0 && dg1.CurrentRow != null) rows.Add(dg1.CurrentRow);
+            return rows;
+        }
+
+        // Builds the group condition from column col of the chosen rows: " and lb='饮料'" for one
+        // row, " and lb in ('饮料','零食')" for several, "" for none. quote is false for numbers.
+        private string group_cond(string field, string col, bool quote) {
+            List<string> vals = new List<string>();
+            foreach (DataGridViewRow row in sel_rows()) {
+                if (quote) vals.Add("'" + lf.dgcell_c(row.Cells[col]).Replace("'", "''") + "'");
+                else vals.Add("" + lf.dgcell_n(row.Cells[col]));
+            }
+            if (vals.Count == 0) return "";
+            if (vals.Count == 1) return " and " + field + "=" + vals[0];
+            return " and " + field + " in (" + string.Join(",", vals.ToArray()) + ")";
+        }
+
+        // Shows the number of chosen groups and the sum of their counts. The search boxes are not
+        // taken into account.
+        private void show_sel() {
+            // The selection also changes while the grid is being emptied or rebound, when the
+            // columns may be gone.
+            if (!dg1.Columns.Contains("商品数")) {
+                lab3.Text = "";
+                return;
+            }
+            List<DataGridViewRow> rows = sel_rows();
+            if (rows.Count == 0) {
+                lab3.Text = "";
+                return;
+            }
+            int sum = 0;
+            foreach (DataGridViewRow row in rows) {
+                sum += Convert.ToInt32(lf.dgcell_n(row.Cells["商品数"]));
+            }
+            lab3.Text = "已选 " + rows.Count + " 组，共 " + sum + " 件商品";
         }
 
         private void butyes_Click(object sender, EventArgs e) {
@@ -119,9 +177,9 @@
             // barcode 69 gives "1=1 and lb='饮料' and tm like '%69%'". Quotes are doubled so typed
             // text stays inside the literal.
             lf.temp = "1=1";
-            if (rlb.Checked && dg1.CurrentRow != null) lf.temp += " and lb='" + lf.dgcell_c(dg1.CurrentRow.Cells["类别"]).Replace("'", "''") + "'";
-            if (rpp.Checked && dg1.CurrentRow != null) lf.temp += " and pp='" + lf.dgcell_c(dg1.CurrentRow.Cells["品牌"]).Replace("'", "''") + "'";
-            if (rgys.Checked && dg1.CurrentRow != null) lf.temp += " and gys=" + lf.dgcell_n(dg1.CurrentRow.Cells["编号"]);
+            if (rlb.Checked) lf.temp += group_cond("lb", "类别", true);
+            if (rpp.Checked) lf.temp += group_cond("pp", "品牌", true);
+            if (rgys.Checked) lf.temp += group_cond("gys", "编号", false);
             // Matches the text anywhere in hh, py and bm joined by spaces.
             if (txthh.Text.Trim() != "") lf.temp += " and hh+' '+py+' '+bm like '%" + txthh.Text.Trim().Replace("'", "''") + "%'";
             if (txttm.Text.Trim() != "") lf.temp += " and tm like '%" + txttm.Text.Trim().Replace("'", "''") + "%'";
@@ -133,7 +191,8 @@
 
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (dg1.CurrentCell == null) return;
-            // A double-click confirms using the current row, same as the confirm button.
+            // A double-click confirms the same way as the confirm button; without Ctrl or Shift it
+            // leaves only the clicked row selected, so just that group is used.
             this.butyes_Click(null, null);
         }
 
@@ -156,6 +215,7 @@
             this.txthh = new caltalia.txt();
             this.txttm = new caltalia.txt();
             this.lab2 = new caltalia.lab();
+            this.lab3 = new caltalia.lab();
             this.butno = new caltalia.but();
             this.butyes = new caltalia.but();
             this.rall = new System.Windows.Forms.RadioButton();
@@ -191,7 +251,9 @@
             this.dg1.TabIndex = 6;
             this.dg1.TabStop = false;
             this.dg1.测试属性 = false;
+            this.dg1.MultiSelect = true;
             this.dg1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
+            this.dg1.SelectionChanged += new System.EventHandler(this.dg1_SelectionChanged);
             // 
             // rlb
             // 
@@ -270,6 +332,17 @@
             this.lab2.Size = new System.Drawing.Size(63, 14);
             this.lab2.TabIndex = 6;
             this.lab2.Text = "条码搜索";
+            // 
+            // lab3
+            // 
+            this.lab3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lab3.AutoSize = false;
+            this.lab3.Font = new System.Drawing.Font("宋体", 10F);
+            this.lab3.Location = new System.Drawing.Point(424, 246);
+            this.lab3.Name = "lab3";
+            this.lab3.Size = new System.Drawing.Size(195, 34);
+            this.lab3.TabIndex = 8;
+            this.lab3.Text = "";
             // 
             // butno
             // 
@@ -393,6 +466,7 @@
             this.Controls.Add(this.butyes);
             this.Controls.Add(this.txttm);
             this.Controls.Add(this.lab2);
+            this.Controls.Add(this.lab3);
             this.Controls.Add(this.txthh);
             this.Controls.Add(this.lab1);
             this.Controls.Add(this.dg1);
